The hit list order is not reliable when some hits have a score and others do not. A zero score makes the comparison fall back to text, so three hits can each sort before the next in a circle, and the result then depends on the order they arrived in. Recognised terms that start at the same place also compare as equal. We want one consistent order for any mix: hits without a score first, by text; then scored hits, ascending; then recognised terms by earliest start, with ties settled by ascending score and then text.

CompareHits decides in three steps today. A recognition hit with at least one position goes after any other hit, and two such hits are ordered by their earliest start alone. For the rest, score decides only when both scores are nonzero and differ; in every other case CompareByText decides. Each rule is sensible alone, but the score rule and the text rule do not fit together once a list mixes zero and nonzero scores.

Take "pump" with score 60, "gear" with score 0 and "axle" with score 80. Pump against axle compares 60 with 80, so pump comes first. Axle against gear has a zero on one side, so text decides and axle comes first. Gear against pump also falls to text, and gear comes first. That is pump before axle, axle before gear, gear before pump: a circle. No arrangement of the three satisfies the comparison, so a sort using it can return different lists for different input orders, and the framework's sort may even complain about an inconsistent comparer. This method is probably handed straight to such a sort, though the callers still have to be checked.

The cause is that the criterion switches per pair instead of per hit. The cure is to give each hit a group that depends on that hit only, compare groups first, and use one fixed chain of criteria inside a group. I want three groups in this order: unscored, scored, recognised. The existing remark that a zero counts as no score stays true, but it becomes a property of the single hit rather than of the pair. With this, gear lands in the unscored group, pump and axle in the scored one, and the list is always gear, pump, axle.

Where the unscored hits go is a choice, and the present code gives no direct answer because it interleaves them by text. Scores sort ascending, so the lowest value already comes first, and zero at the front continues that direction. Putting them after the scored hits would be equally consistent but would run against the ascending order. Simply dropping the zero test would give the same result for ordinary scores. I prefer an explicit group because it keeps "no score" as a named idea beside the recognised case, and because the whole top-level order can then be read in one place.

The second gap is in the recognised group. Two recognition hits whose earliest start is 4, say "valve" with score 70 and "seal" with score 90, compare as 0 today, and an unstable sort may leave them either way round. After the start I let them fall through to the same score and text comparison as the other hits, so valve comes before seal because 70 is below 90. Equal scores fall to text. Only hits with the same start, score and text sort key still compare as equal, and for those the order hardly matters.

Much stays as it is. A recognition hit without positions is still treated like an ordinary hit. Two unscored hits have equal scores, so the score step yields 0 and text decides as before. Two scored hits still go by score and then by text. A recognised hit against any other still gives 1 or -1, since I compare the group values as integers.

Two side effects are worth knowing. Score and Text are now read for recognition hits that tie on their start, so those members have to be usable there; they probably are, as both belong to the common hit interface. Also, a null hit compared with a recognised one gets an answer today and would now fail, just as null against an ordinary hit already does.

Tests should pin down the pump, gear and axle case by sorting all six input orders and expecting one result. They should also check that swapping the arguments flips the sign, that valve and seal at the same start are settled by score, that an equal score falls to text, and that a recognition hit with no positions sorts among the ordinary hits. The summary on CompareHits has to describe the new groups, because its present wording states the pairwise score rule.

@@ -8,31 +8,32 @@
 	public static class HitListSorter
 	{
 		/// <summary>
-		/// Recognition hits with at least one position sort after all others, ordered by their
-		/// earliest start. Other hits sort by ascending score when both scores are nonzero and
-		/// differ, and otherwise by text.
+		/// Sorts hits in three groups: hits without a score, then scored hits, then recognition
+		/// hits with at least one position. Hits without a score sort by text, and scored hits by
+		/// ascending score, then text. Recognition hits sort by their earliest start, then by
+		/// ascending score, then text. The order is consistent for any mix of hits.
 		/// </summary>
 		public static int CompareHits(ITermHit first, ITermHit second)
 		{
-		    var firstAsTermRecognitionHit = (first as ITermRecognitionHit);
-		    var secondAsTermRecognitionHit = (second as ITermRecognitionHit);
+		    var firstGroup = GetGroup(first);
+		    var secondGroup = GetGroup(second);
 
-		    var isFirstATermRecognitionHit = (firstAsTermRecognitionHit != null) && (firstAsTermRecognitionHit.Positions.Count >= 1);
-            var isSecondATermRecognitionHit = (secondAsTermRecognitionHit != null) && (secondAsTermRecognitionHit.Positions.Count >= 1);
+            if (firstGroup != secondGroup)
+                return ((int)firstGroup).CompareTo((int)secondGroup);
 
             // Terms recognized by NER are displayed as recognized terms (bold)
             // in the Hitlist when the TB search is performed from the Terminology Recognition Results pane.
-            if (isFirstATermRecognitionHit)
-		        return isSecondATermRecognitionHit ? GetFirstPosition(firstAsTermRecognitionHit.Positions).CompareTo(GetFirstPosition(secondAsTermRecognitionHit.Positions)) : 1;
+            if (firstGroup == HitGroup.Recognized)
+            {
+                int firstStart = GetFirstPosition(((ITermRecognitionHit)first).Positions);
+                int secondStart = GetFirstPosition(((ITermRecognitionHit)second).Positions);
+                if (firstStart != secondStart)
+                    return firstStart.CompareTo(secondStart);
+            }
 
-            if (isSecondATermRecognitionHit)
-		        return -1;
-
-            // A zero score on either side counts as no score.
-            if (first.Score != 0 && second.Score != 0 && first.Score != second.Score)
-				return first.Score.CompareTo(second.Score);
-
-			return CompareByText(first, second);
+            // Hits without a score all tie here, so text decides between them.
+            int byScore = first.Score.CompareTo(second.Score);
+            return byScore != 0 ? byScore : CompareByText(first, second);
 		}
 
 	    static int CompareByText(ITermHit hitTerm1, ITermHit hitTerm2)
@@ -65,5 +66,21 @@
             return minStart;
         }
 
+        // The groups of the hit list, in the order in which they are sorted.
+        private enum HitGroup { Unscored, Scored, Recognized }
+
+        /// <summary>
+        /// Get the group of a hit. It depends on that hit alone, which keeps the order consistent.
+        /// </summary>
+        private static HitGroup GetGroup(ITermHit hit)
+        {
+            var recognitionHit = hit as ITermRecognitionHit;
+            if (recognitionHit != null && recognitionHit.Positions.Count >= 1)
+                return HitGroup.Recognized;
+
+            // A zero score counts as no score.
+            return hit.Score != 0 ? HitGroup.Scored : HitGroup.Unscored;
+        }
+
     }
 }
